An English translation can choose between a singular and a plural form, but neither form may contain a placeholder. Something like "{0|One file was|{0:N0} files were} skipped" breaks, and the user gets the Turkish sentence inside an English interface. Translators therefore have to print the number outside the choice, which rules out natural wording. Ordinary placeholders, including ones with alignment or a format, should work inside either form and be filled like any other. Well-formed translations in use today must keep giving the same text, and a broken one should still fall back to Turkish.

The plural syntax is meant to let an English translation agree with a number. In its documented shape, "{0|file|files} not found", each form is a bare word. The trouble starts when a translator wants the number, or any other argument, to appear in only one of the two forms, because that needs a placeholder inside a form, and a placeholder brings its own pair of braces.

The cause is how Plurals.Apply finds the end of a token. When it meets an opening brace it calls IndexOf for the next closing brace and treats that as the end. With bare words that is right. With a placeholder inside a form, the first closing brace belongs to the placeholder, so the token is cut short and the rest of the sentence is left behind as loose text.

Take "{0|One file was|{0:N0} files were} skipped" with the argument 1234. The token read today is "0|One file was|{0:N0", so the plural form is "{0:N0". Escape doubles its brace, and the result handed on is "{{0:N0 files were} skipped". The closing brace after "were" has no partner, string.Format throws a FormatException, and the catch block returns the Turkish format instead.

With the argument 1 the outcome is no better. The singular form is chosen correctly, but the leftovers still follow it, giving "One file was files were} skipped", which string.Format rejects for the same stray brace. So the translation fails for every count, and it fails quietly: the screen simply shows Turkish in an English interface.

There are two separate faults here, and fixing only the first is not enough. Even if the token ended in the right place, Escape doubles every brace in the chosen form, so "{0:N0} files were" would become "{{0:N0}} files were" and the user would read a literal "{0:N0}". The search for the end and the escaping have to agree on what counts as a placeholder.

I therefore put that definition in one helper, PlaceholderEnd. A brace opens a placeholder when an ASCII digit comes directly after it and the next character among an opening brace, a pipe and a closing brace is the closing one. Index, alignment and format all fit that description, so "{0}", "{1,5}" and "{0:N0}" qualify. Everything else is literal text, which is how all braces in a form are treated now.

TokenEnd uses that helper to step over placeholders and returns the first closing brace that is not part of one, or -1 if none exists. AppendForm takes over from Escape: it copies placeholders untouched and doubles the remaining braces. With 1234 the intermediate text becomes "{0:N0} files were skipped", and under an English culture with comma grouping string.Format turns it into "1,234 files were skipped". With 1 it is "One file was skipped".

I considered plain brace counting, going one level deeper at each opening brace. It is shorter, but it changes what a lone brace in a form means. "{0|a{b|c}" with 1 gives "a{b" today, because the brace is escaped; a depth counter would find that token unclosed and lose the translation. Asking for a digit after the brace keeps such text as it is, which matters more to me than saving a few lines.

The other route is to fill the placeholders within Apply itself, by formatting the chosen form on the spot. That would duplicate work string.Format already does with the same culture and arguments, and the inserted values would then need escaping, since an argument such as a file name may contain braces. Leaving the placeholder in the format string and letting the single string.Format call fill it avoids both problems.

Excluding the pipe from placeholders has a useful consequence: the existing Split on '|' stays correct. No separator can sit inside a placeholder, so each one lands whole in its own form. The price is that a custom format containing a pipe cannot be used inside a form, and a plural choice cannot be nested within another. I accept both limits and state them in the remarks on Plurals, because a translator would otherwise find them by trial.

One malformed input does change. In "{0|file|files {1}" the only closing brace ends the token today, and a count of 2 prints "files {1". Under the new rule that brace belongs to "{1}", so the token has no end, the text is copied as it stands, and string.Format refuses it, which leads to the Turkish sentence. A missing brace is a mistake in the translation, and the fallback is a better answer than a stray "{1" on screen. Code that calls Apply directly would get the unresolved text back.

A placeholder inside a form may also name an argument that was not passed. The choice itself tolerates that, since a missing index gives null and null counts as plural, but string.Format throws when it has to print it. The existing catch block covers this case too, so the user gets Turkish instead of an exception. Only the chosen form reaches string.Format, though, so a bad index in the singular form shows up only when the count is 1. I mention that cause in the fallback comment.

Apply keeps its signature and its way of returning a format string. I know the tests call Plurals.Apply directly and pass its result on together with the same arguments, and that pattern keeps working, since placeholders in the result still refer to the original indexes. A token with bare words such as "{0|file|files}" contains no inner placeholder, so it ends at the same brace and yields the same word. The comments saying that the token becomes plain text and that braces are escaped stop being true and need rewording.

Tests should pin the skipped-files sentence for 1 and for 1234, checking both the text Apply returns and the final string. I would also cover a form that uses a different argument, such as "{0|{1} was|{0} items were} removed", and two choices in one sentence. Then come the guards on old behaviour: bare words, the single form "{0|item}", and the lone brace in "{0|a{b|c}". A last case should confirm that an unclosed token and an index beyond the arguments both end in the Turkish text.

@@ -150,12 +150,14 @@
         try
         {
             // Plural selection runs before this call, so string.Format never sees "{0|a|b}" in a
-            // well-formed translation.
+            // well-formed translation. Placeholders inside the chosen form are still in place and
+            // are filled here together with the rest of the sentence.
             return string.Format(culture, format, args);
         }
         catch (FormatException)
         {
-            // Çevrilmiş biçim bozuksa Türkçe biçime dönülür.
+            // Çevrilmiş biçim bozuksa ya da bir yer tutucusu (seçilen çoğul biçimin içindeki de
+            // olabilir) verilmemiş bir argümanı gösteriyorsa Türkçe biçime dönülür.
             return string.Format(culture, turkishFormat, args);
         }
     }
@@ -221,11 +223,19 @@
 /// <para>Örnek:</para>
 /// <code>{0|file|files} not found</code>
 /// <para>N numaralı argüman 1 ise tekil, değilse çoğul biçim seçilir.</para>
+/// <para>Biçimlerin içinde sıradan yer tutucular da kullanılabilir; böylece sayı yalnızca gereken biçimde yazılır:</para>
+/// <code>{0|One file was|{0:N0} files were} skipped</code>
+/// <para>
+/// Biçim içindeki yer tutucu '{' ve hemen ardından gelen rakamla başlar, ilk '}' ile biter; hizalama ve
+/// biçim belirteci alabilir ama '|' içeremez. Bu kalıba uymayan ayraçlar düz metin sayılır.
+/// Bir ayrımın içine başka bir ayrım yazılamaz.
+/// </para>
 /// </remarks>
 public static class Plurals
 {
     /// <summary>
     /// Çevrilmiş metindeki <c>{0|file|files}</c> gibi ifadeleri, argümana göre tekil ya da çoğul metinle değiştirir.
+    /// Seçilen biçimdeki yer tutucular korunur; sonuç yine aynı argümanlarla kullanılacak bir biçim dizesidir.
     /// '|' içermeyen metin olduğu gibi döner.
     /// </summary>
     public static string Apply(string format, object[] args, System.Globalization.CultureInfo culture)
@@ -240,8 +250,10 @@
             if (c == '{' && i + 1 < format.Length && format[i + 1] == '{') { sb.Append("{{"); i++; continue; }
             if (c == '{')
             {
-                var end = format.IndexOf('}', i + 1);
-                // When there is no closing brace, IndexOf returns -1 and the character is copied
+                // Placeholders inside the forms carry their own braces, so the first '}' is not
+                // always the one that closes this token.
+                var end = TokenEnd(format, i);
+                // When there is no closing brace, TokenEnd returns -1 and the character is copied
                 // as it stands.
                 if (end > i)
                 {
@@ -252,6 +264,8 @@
                     if (pipe > 0 && int.TryParse(token[..pipe], System.Globalization.NumberStyles.None,
                         System.Globalization.CultureInfo.InvariantCulture, out var index))
                     {
+                        // A placeholder never contains '|', so the split leaves each one whole
+                        // inside its own form.
                         var options = token[(pipe + 1)..].ToString().Split('|');
                         var one = options[0];
                         // A token with a single form, such as "{0|item}", uses that form for both
@@ -260,10 +274,10 @@
                         // An index beyond the supplied arguments yields null, which IsOne treats
                         // as plural.
                         var value = index < args.Length ? args[index] : null;
-                        // Seçilen metin biçim dizesine girer; içindeki ayraçlar kaçırılır.
-                        sb.Append(Escape(IsOne(value, culture) ? one : many));
-                        // The token is replaced by plain text, so the count itself is not printed
-                        // unless the translation also contains "{0}".
+                        // Seçilen metin biçim dizesine girer; yer tutucuları kalır, diğer ayraçlar kaçırılır.
+                        AppendForm(sb, IsOne(value, culture) ? one : many);
+                        // The token is replaced by the chosen form alone, so the count itself is
+                        // not printed unless that form or the rest of the translation contains "{0}".
                         i = end;
                         continue;
                     }
@@ -274,7 +288,54 @@
         return sb.ToString();
     }
 
-    static string Escape(string s) => s.Replace("{", "{{").Replace("}", "}}");
+    /// <summary>
+    /// <paramref name="start"/> konumunda açılan ifadeyi kapatan '}' karakterinin konumu; yoksa -1.
+    /// İfadenin içindeki yer tutucuların ayraçları atlanır.
+    /// </summary>
+    static int TokenEnd(string format, int start)
+    {
+        for (var i = start + 1; i < format.Length; i++)
+        {
+            if (format[i] == '}') return i;
+            if (format[i] != '{') continue;
+            var nested = PlaceholderEnd(format, i);
+            if (nested > i) i = nested;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// <paramref name="start"/> konumundaki '{' sıradan bir yer tutucu (<c>{0}</c>, <c>{0,5}</c>, <c>{0:N0}</c>)
+    /// açıyorsa onu kapatan '}' karakterinin konumu; değilse -1.
+    /// </summary>
+    static int PlaceholderEnd(string text, int start)
+    {
+        var first = start + 1;
+        if (first >= text.Length || text[first] is < '0' or > '9') return -1;
+        // Reaching '{' or '|' before '}' means the brace was literal text, as in "{0|a{1|b}".
+        var length = text.AsSpan(first).IndexOfAny('{', '|', '}');
+        return length > 0 && text[first + length] == '}' ? first + length : -1;
+    }
+
+    /// <summary>
+    /// Seçilen biçimi biçim dizesine ekler: yer tutucular olduğu gibi kalır, diğer ayraçlar çiftlenir.
+    /// </summary>
+    static void AppendForm(System.Text.StringBuilder sb, string form)
+    {
+        for (var i = 0; i < form.Length; i++)
+        {
+            var c = form[i];
+            var end = c == '{' ? PlaceholderEnd(form, i) : -1;
+            if (end > i)
+            {
+                sb.Append(form, i, end - i + 1);
+                i = end;
+                continue;
+            }
+            if (c is '{' or '}') sb.Append(c);
+            sb.Append(c);
+        }
+    }
 
     /// <summary>
     /// 1.0 counts as singular while 1.5 does not; a string such as "1" is parsed with the current
